When a device sign-in fails in the device tests, whether the peer refuses it or the ten-second bound runs out, the sign-in helper throws and leaves behind what it had already started. The peer keeps running, the certificate is never released, and the client's lifetime is never cancelled, so a client may keep reconnecting while other tests run. A failed sign-in should clean up after itself as a disposed device does, and still give the test the original exception. Cover this with a test where the peer refuses the sign-in with status 403.

SignInAsync starts a peer, builds a certificate and a lifetime source, and then awaits ClientDeviceContext.CreateAsync under a ten-second WaitAsync. Only when that await returns does it build a Device, and the Device is the object that releases things. If the await throws, the return line never runs, so the test has nothing to dispose and no reference to the peer, the certificate or the lifetime.

The cause is a gap in ownership. Between the start of the peer and the construction of the Device, nobody is responsible for cleaning up. On the successful path this does no harm, because ownership passes on at the return. On the failing path the lifetime token stays uncancelled, and the header comment, which says only that Device releases these when disposed, describes a Device that never comes into being.

The timeout case is the more awkward one. WaitAsync stops waiting after ten seconds but does not stop the task it was waiting on, so the client creation can carry on in the background with a live token. One stuck sign-in could then leave activity running beside later tests and make their failures harder to read. Cancelling the lifetime is the signal the client is given for stopping, so the failure path has to send it.

I put the creation and the return inside a try and do the release in a catch that ends with a bare throw. A finally would be wrong here, because on success the same three objects must outlive the method. Building the Device earlier and disposing it on failure does not work either, since it takes the client, which does not exist yet. I could pull the release into a routine shared with Device, but it is three statements, and repeating them keeps the change small. The order matters: cancel first, then dispose the peer, then the certificate, so that the client is told to stop before the other end disappears.

Two inputs show the difference. If the peer refuses with a body whose e is 403, the creation should raise a RequestException; today it leaves the method directly with the peer still up, while afterwards the lifetime is cancelled, the peer and certificate are disposed, and the same exception continues to the test. If the creation never completes, a TimeoutException appears after ten seconds in both cases, but today the token remains uncancelled, and afterwards it is cancelled before the exception gets out. A successful sign-in returns the same Device as before.

To exercise the path, the helper needs a way to make its own peer refuse. The peer already has a ConnectedError property, so I add an optional trailing parameter to SignInAsync and set the property only when a value is given, next to the actor and tenant ids and before the client connects. Existing calls keep compiling and leave the property at whatever the peer starts with.

The new test signs in against a refusing peer and expects a RequestException with status Forbidden. I choose 403 because the neighbouring refusal check expects Unauthorized, so a second status also pins that the code comes from the peer's body and is not fixed. That rests on the client treating the two statuses alike, which is probably so but should be confirmed by running the test. Inside the assertion the sign-in is held by an await using, so if a faulty client were to accept the refusal, the resulting Device would still be released when the assertion fails.

The test does not prove directly that the socket is closed or the token cancelled. It does run the release before the exception arrives, and it would catch a release that throws and so replaces the original error, which is the likeliest way for this code to go wrong. I leave the try starting at the client creation; the certificate is made locally just before, and widening the block to cover it would need a nullable certificate for little gain. The header comment also has to mention the failing case, because it would otherwise name Device as the only place where these objects are released.

@@ -3,7 +3,8 @@
  * answers stream requests itself and hands every other message to a per-test callback. Requests
  * the peer sends to the device are answered by the device's RequestHandler. SignInAsync creates
  * the peer, a device certificate for a new device id and the class tenant, and the client context;
- * Device owns these and releases them when disposed. Replies from the device are found by polling
+ * Device owns these and releases them when disposed; a sign-in that fails releases them itself.
+ * Replies from the device are found by polling
  * what the peer received, and the store test issues resource tokens from the peer's document
  * store.
  */
@@ -72,7 +73,13 @@
         }
     }
 
-    private static async Task<Device> SignInAsync(Func<EnvelopePeer, JsonElement, Task> answer, RequestHandler? handler, bool withStore = false)
+    /// <summary>
+    /// Starts a peer and signs a new device in to it. With a connectedError the peer refuses the
+    /// connection with that error body. A sign-in that fails cancels the client's lifetime and
+    /// releases the peer and the certificate before the exception reaches the test.
+    /// </summary>
+    private static async Task<Device> SignInAsync(Func<EnvelopePeer, JsonElement, Task> answer, RequestHandler? handler, bool withStore = false,
+        string? connectedError = null)
     {
         var deviceId = Guid.NewGuid();
         var peer = await EnvelopePeer.StartAsync(async (peer, message) =>
@@ -85,6 +92,8 @@
         // Set before the client connects, so the Connected reply names this device and tenant.
         peer.ActorId = deviceId;
         peer.TenantId = TenantId;
+        if (connectedError is not null)
+            peer.ConnectedError = connectedError;
 
         // The certificate binds the same device id and tenant, with a vertex URI for the device on
         // the peer's host.
@@ -94,9 +103,20 @@
         var lifetime = new CancellationTokenSource();
         // The service provider is empty, and the 10-second bound makes a stuck sign-in fail the
         // test instead of hanging it.
-        var client = await ClientDeviceContext.CreateAsync(new ServiceCollection().BuildServiceProvider(), options, NullLoggerFactory.Instance,
-            restClient, certificate, handler, lifetime.Token).WaitAsync(TimeSpan.FromSeconds(10));
-        return new Device(peer, client, certificate, restClient, lifetime);
+        try
+        {
+            var client = await ClientDeviceContext.CreateAsync(new ServiceCollection().BuildServiceProvider(), options, NullLoggerFactory.Instance,
+                restClient, certificate, handler, lifetime.Token).WaitAsync(TimeSpan.FromSeconds(10));
+            return new Device(peer, client, certificate, restClient, lifetime);
+        }
+        catch
+        {
+            // There is no Device yet to release these, so it happens here, in the same order.
+            await lifetime.CancelAsync();
+            await peer.DisposeAsync();
+            certificate.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -180,6 +200,19 @@
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         // Cancels the lifetime after the failed creation.
         await lifetime.CancelAsync();
+    }
+
+    [Fact]
+    public async Task Device_RefusedSignInKeepsThePeersStatus()
+    {
+        // The release after the failed sign-in must not replace the peer's error with its own.
+        var error = await Assert.ThrowsAsync<RequestException>(async () =>
+        {
+            await using var device = await SignInAsync((_, _) => Task.CompletedTask, Echo,
+                connectedError: """{"m":"Device disabled.","e":403}""");
+        });
+
+        Assert.Equal(HttpStatusCode.Forbidden, error.StatusCode);
     }
 
     /// <summary>
